The cash-flow balance search can only limit transaction dates by calendar dates the user enters. Anyone who regularly looks at recent transactions has to work out and retype both dates each day, and a stored set of search values goes stale overnight.

Let a search ask for the most recent number of days instead, counting today as one of them. If an end date is given, count back from that date. If a start date is given, it wins and the day count is ignored. Accept 1 to 3660 days. Searches that give no day count must produce exactly the same command as now.

The transaction date filter has two inputs today, TransactionDate_1 and TransactionDate_2, and both are absolute. Search tests each one with HasValue and, when it is set, appends @TransactionDate1 or @TransactionDate2 with the value passed through ToDateString and valNull. Nothing in that path knows what day it is, so "the last week" exists only as two dates the user has worked out beforehand.

That is awkward for a balance search in particular, because recent movements are probably what people look at most. The same question asked on two successive days needs two different pairs of dates, and a set of values kept from yesterday quietly answers yesterday's question. The missing piece is a relative filter that is resolved when the command is built, not when the form is filled in.

I want one new optional integer, TransactionDays, next to the date pair. It does not need a parameter of its own in the command. The procedure already receives a start and an end date, and a day count is just another way of arriving at those two values. Sending something like @TransactionDays would force a matching change in the stored procedure, and an installation where that had not happened would probably fail on an unknown parameter. Translating the count into the two existing parameters keeps the contract with the database as it is.

The translation belongs in Search, not in the property setter. A setter that filled in TransactionDate_1 and TransactionDate_2 would depend on the order in which model binding assigns properties, and it would put computed dates into a form that is shown again, where they would look like something the user had typed. It would also fix the date at binding time. So Search copies the two properties into local variables, adjusts the locals if a day count applies, and appends from the locals. The properties stay as entered.

The precedence has to be plain. An explicit start date is the more specific request, so when TransactionDate_1 is set the count has no effect and both dates go out as they do now. When only TransactionDate_2 is set, the two inputs combine naturally: the window ends on that date and reaches back from it. When neither is set, the window ends today. I also send the end date in that last case, since cash-flow rows can plausibly be dated in the future and "the last seven days" should not include them.

Counting needs care about off-by-one. I treat the end day as one of the counted days, so the start is the end plus (1 - TransactionDays) days, and a count of 1 means a single day. Take a call on 14 March 2024 with TransactionDays = 7 and both dates empty. At present there is no way to express that input, and with both dates empty neither date parameter is appended. With the new lines the locals become 8 March and 14 March, which is seven calendar days, and both parameters are sent. With TransactionDate_2 = 31 January 2024 and a count of 10, the present lines send only @TransactionDate2; the new ones also send 22 January as @TransactionDate1.

Two smaller points about dates. If the given end carries a time of day, subtracting days from it directly would give the start the same time and could cut off the first part of the first day, so I take the Date part before counting back. DateTime.Today is read once, and the start is derived from that same value, so a call that straddles midnight cannot produce a window of the wrong length. Today is the web server's day, which may differ from the user's in another time zone; I accept that.

The count needs its own limit. A Range attribute from 1 to 3660 rejects zero, negative numbers and absurdly large ones, and it lets an empty value pass, which leaves the filter off. Search does not repeat the check: as the header comment says, it should run after binding and validation. An unvalidated zero would give a start one day after the end. A count applied to an end date in the very first years of the calendar would still make AddDays throw, but no real transaction date comes near that.

Existing use is safe. Elsewhere the program has a parameterless constructor for this class and a Search() that takes no arguments and returns a string, and both remain valid. A fresh object has TransactionDays null, the condition is false, and the locals equal the properties, so the text is the same as before. The form needs an input for the new field before users can reach it, which still has to be added in the view. The header comment says that every filter is a pair, so it has to change too.

Tests should pin the unchanged command without a count, the count alone, the count with an end date, the count ignored beside a start date, a count of 1, and the rejection of 0 and 3661. One check should also confirm that both date properties still hold their entered values after Search returns.

@@ -1,11 +1,12 @@
 /*
  * Holds optional lower and upper bounds for a set of cash-flow balance columns, filled by MVC
  * model binding and checked by data-annotation attributes, and turns the bounds that were set into
- * one command string for a stored procedure. Each filter is a pair: the _1 property is the start
- * value and the _2 property is the end value, and each _2 carries a comparison attribute tied to
- * its _1. The Bind attribute keeps SysDataSP out of binding, so form posts cannot change the
- * procedure name. Search reads the current property values each time it is called, so it should
- * run after binding and validation.
+ * one command string for a stored procedure. Apart from TransactionDays, each filter is a pair:
+ * the _1 property is the start value and the _2 property is the end value, and each _2 carries a
+ * comparison attribute tied to its _1. TransactionDays is a single day count that Search turns
+ * into a transaction date range. The Bind attribute keeps SysDataSP out of binding, so form posts
+ * cannot change the procedure name. Search reads the current property values each time it is
+ * called, so it should run after binding and validation.
  */
 using System.Globalization;
 using System;
@@ -69,7 +70,7 @@
         /// <summary>
         /// Dates show in edit mode as a two-digit day, a three-letter month name and a four-digit
         /// year, separated by dashes. There is no regular expression here, because the value is a
-        /// DateTime? and not a number.
+        /// DateTime? and not a number. When a start date is given, TransactionDays has no effect.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
@@ -87,6 +88,16 @@
         public DateTime? TransactionDate_2 { get; set; }
 
         /// <summary>
+        /// Number of most recent days to search, as an alternative to typing a start date. The
+        /// range ends on TransactionDate_2, or today when that is empty, and the end day counts as
+        /// one of the days, so 1 means that single day. It is ignored when TransactionDate_1 is
+        /// set. A null value is not checked, which leaves the filter unset.
+        /// </summary>
+        [Range(1, 3660, ErrorMessage = "Please enter a number of days from 1 to 3660")]
+        [Display(Name = "TransactionDays")]
+        public int? TransactionDays { get; set; }
+
+        /// <summary>
         /// Start of the payer bank account range. It is treated as a number, so the digits-only
         /// rule applies.
         /// </summary>
@@ -261,8 +272,26 @@
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName= "MaxRows_1", ErrorMessage = "End value must be greater than or equal to start value" )]
         public int? MaxRows_2 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Builds the command string from the filters that are set. With TransactionDays in use
+        /// and no TransactionDate_2, the result also depends on the day of the call. The
+        /// properties are not changed, so a form shown again after a search still holds what the
+        /// user entered.
+        /// </summary>
         public string Search()
         {
+            // TransactionDays has no parameter of its own; it is sent as the two date parameters.
+            DateTime? transactionFrom = TransactionDate_1;
+            DateTime? transactionTo = TransactionDate_2;
+            if (TransactionDays.HasValue && !transactionFrom.HasValue)
+            {
+                transactionTo = transactionTo ?? DateTime.Today;
+                // The end day is one of the counted days. Its time of day is dropped so that the
+                // first day of the range is covered from midnight.
+                transactionFrom = transactionTo.Value.Date.AddDays(1 - TransactionDays.Value);
+            }
+
             // The order of the appended pieces matches the property order. For example, with only
             // EntryID_1 = 7 set, the text ends in ",@EntryID1=" followed by what valNull returns
             // for "7" with true. Integers go through plain ToString. Dates first pass through
@@ -278,8 +307,8 @@
             (EntryID_2.HasValue ? ",@EntryID2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") +
             (CashFlowFK_1.HasValue ? ",@CashFlowFK1=" + MyCode.Utils.valNull(CashFlowFK_1.ToString(), true) : "") +
             (CashFlowFK_2.HasValue ? ",@CashFlowFK2=" + MyCode.Utils.valNull(CashFlowFK_2.ToString(), true) : "") +
-            (TransactionDate_1.HasValue ? ",@TransactionDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransactionDate_1)) : "") +
-            (TransactionDate_2.HasValue ? ",@TransactionDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransactionDate_2)) : "") +
+            (transactionFrom.HasValue ? ",@TransactionDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(transactionFrom)) : "") +
+            (transactionTo.HasValue ? ",@TransactionDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(transactionTo)) : "") +
             (PayerBankAccount_1.HasValue ? ",@PayerBankAccount1=" + MyCode.Utils.valNull(PayerBankAccount_1.ToString(), true) : "") +
             (PayerBankAccount_2.HasValue ? ",@PayerBankAccount2=" + MyCode.Utils.valNull(PayerBankAccount_2.ToString(), true) : "") +
             (ReceiverBankAccount_1.HasValue ? ",@ReceiverBankAccount1=" + MyCode.Utils.valNull(ReceiverBankAccount_1.ToString(), true) : "") +
